The scale tolerance property is inconsistent about how its fields are written. MaxFailed, Target and MinFailed can be set under a given root. When a null assignment leaves the current record with every field null, they clear that record, and they raise the change notification when a handler is attached. MaxWarning, MinWarning, Mode and Factor do none of this. They cannot be written under a root, clearing them to null leaves an all-null record behind, and attached handlers are not told of the change.

All eight-field writes should behave the same way, with a root-aware entry point for each of these four fields. The existing checks, exceptions and their order must stay as they are.

The class stores a scale tolerance as a `ScaleTolerance` record in the parent `InheritancePropertyCollection`. Three of its writers already share one careful sequence: `SetMaxFailed`, `SetTarget` and `SetMinFailed`. They check for an `Empty` identifier and then the allowed range, which `SetTarget` skips. They get or create the current record, under `root` when one is passed. They assign the value. If a null assignment leaves the record empty according to `IsEmptyProperty`, they call `ClearCurrent` or `ClearCurrent(root)`. They call `RaisePropertyChanged(name)` when `HasPropertyChangedHandler` is true, and finally call `OnPropertyChanged(name)` or `OnPropertyChanged(name, root)`. The comment on `SetMaxFailed` states the purpose of the clearing: an empty record should not be left to shadow defaults.

The other four writable fields bypass that sequence. The `MaxWarning` setter writes straight into `GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier)`, and its own comment says there is no root overload, that a null leaves the record in place, and that only `OnPropertyChanged` fires. The `MinWarning`, `Mode` and `Factor` setters have the same shape. A caller that works against a specific root, as the fascade merge code probably does, can set MaxFailed under that root but has no way to set MaxWarning there. A UI bound through the handler sees changes to MaxFailed but not to MaxWarning, Mode or Factor, even though `RaisePropertyChanged()` lists all eight names as belonging together.

The cause is plain duplication drift. The three `Set*` methods each carry about forty nearly identical lines, so extending the pattern to four more fields by copying would give seven copies of the same block. I would rather move the shared steps into small private helpers and build all seven setters from them.

The helpers each handle one step. `EnsureIdentifierNotEmpty` throws `InvalidOperationException` for the `Empty` identifier. `CheckAllowedRange` runs the two inclusive checks against `MinValueAllowed` and `MaxValueAllowed` in the current order and throws `ArgumentOutOfRangeException`. `CheckNotSymmetric` keeps the exact condition from `MinWarning` and `SetMinFailed`: a value that is non-null and not flagged by `NumberRange.IsFloatNull`, while `IsSymmetric` resolves to true, throws `InvalidOperationException("Tolerance is symmetric.")`. `GetOrCreateCurrent(root)` picks between the two `GetOrCreateCurrentProperty` calls. `CompleteSet` does the clearing and both notifications in the existing order.

With those helpers, `SetMaxFailed`, `SetTarget` and `SetMinFailed` shrink to their guards, one assignment and one `CompleteSet` call. The order of operations is unchanged. For `SetMinFailed` the symmetric check still comes before the range check, so a symmetric tolerance given an out-of-range value still throws `InvalidOperationException` and not `ArgumentOutOfRangeException`. The signatures stay the same: `SetMaxFailed` and `SetMinFailed` keep a required `root` parameter and `SetTarget` keeps `root = null`. Existing callers, including subclasses that define their own private `SetMaxFailed(float?)` or `SetIsSymmetric(bool?)`, resolve exactly as before.

Four public methods follow the same sequence: `SetMaxWarning`, `SetMinWarning`, `SetMode` and `SetFactor`, each with `root = null` as `SetTarget` has. The properties' setters then delegate with a null root, just as `MaxFailed` and `Target` do. The guards match what each setter checks today. MaxWarning gets the range check. MinWarning gets the symmetric check followed by the range check. Mode and Factor only get the `Empty` guard, because their current setters have no range check, and I do not want to start rejecting Factor values that are accepted today.

I considered a second approach: keep the setters as they are and only add the missing notification and clearing lines inline. That would fix behaviour but leave no way to target a root. It would also push the copy count higher, which is how this drift happened in the first place.

The getters stay untouched, and so does `SetIsSymmetric`. Its comment explicitly says it does not clear the record, and its multi-name notification is specific to it. `OnSetSymmetricValues` is overridden elsewhere and does not change. `CanSet*` flags are not enforced by any setter today, and this change does not start enforcing them.

Two behaviours become observable to callers. First, assigning null to MaxWarning, MinWarning, Mode or Factor now clears the current record when that leaves all eight fields null, which is what the other three setters already do. Second, these four setters now call `RaisePropertyChanged` with their own name when a handler is attached. Both are the point of the task, and the comment above the MaxWarning setter that describes the old behaviour has to go. I also adjust the `IsEmptyProperty` summary so it says which setters use it.

Example one: a current-level record whose only non-null field is MaxWarning = 2, no root, and a handler attached. Today, `MaxWarning = null` leaves that record in the collection with all eight fields null, and only `OnPropertyChanged("MaxWarning")` runs. With the new lines, `IsEmptyProperty` returns true, so `ClearCurrent()` runs. Then `RaisePropertyChanged("MaxWarning")` and `OnPropertyChanged("MaxWarning")` run.

Example two: `MinValueAllowed` is 0, the tolerance is not symmetric, and the caller sets `MinWarning = -1`. Both before and after, `ArgumentOutOfRangeException` is thrown before any record is created. If `IsSymmetric` resolves to true and the caller sets `MinWarning = 0.5`, both versions throw `InvalidOperationException` with "Tolerance is symmetric." If the value is null, both versions let it through, so clearing a min value on a symmetric tolerance still works.

One edge case matters for non-null assignments: `CompleteSet` receives `value == null`, so a non-null assignment never clears. Mode is a nullable enum, and its null test works the same way. Another edge case is the root path. When `root` is given, the record comes from `GetOrCreateCurrentProperty(this, Identifier, root)`, and clearing and `OnPropertyChanged` use the root overloads. This mirrors the existing `SetMaxFailed` branch exactly.

Subclasses that override the virtual MaxWarning, MinWarning, Mode or Factor properties keep control of their own setters. The new public methods are non-virtual, like the existing `Set*` methods, so a derived class with a same-named private helper only gets the usual hiding warning.

Tests should pin down several things. For each of the four fields, setting it non-null and then null under a collection with no other fields removes the current record. With a root, the record is created and cleared under that root. A subscribed handler receives the field name for all seven setters. Range and symmetric exceptions keep their types and their order. Setting Factor or Mode to null while another field is still set leaves the record in place.

@@ -121,44 +121,12 @@
 		/// </summary>
 		public void SetMaxFailed(float? value, DataValueCollectionBase<DataValueBase> root)
 		{
-			if (Identifier == PropertyIdentifier.Empty)
-			{
-				throw new InvalidOperationException();
-			}
-			if (MinValueAllowed != null && value < MinValueAllowed)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			if (MaxValueAllowed != null && value > MaxValueAllowed)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-
-			var currentProperty = root == null ? ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier) : ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier, root);
+			EnsureIdentifierNotEmpty();
+			CheckAllowedRange(value);
+
+			var currentProperty = GetOrCreateCurrent(root);
 			currentProperty.MaxFailed = value;
-			if (value == null && IsEmptyProperty(currentProperty))
-			{
-				if (root != null)
-				{
-					ClearCurrent(root);
-				}
-				else
-				{
-					ClearCurrent();
-				}
-			}
-			if (HasPropertyChangedHandler)
-			{
-				RaisePropertyChanged("MaxFailed");
-			}
-			if (root != null)
-			{
-				OnPropertyChanged("MaxFailed", root);
-			}
-			else
-			{
-				OnPropertyChanged("MaxFailed");
-			}
+			CompleteSet(currentProperty, value == null, "MaxFailed", root);
 		}
 
 		public virtual float? MaxWarning
@@ -177,25 +145,21 @@
 				}
 				return currentProperty.MaxWarning;
 			}
-			// Writes straight into the current record with no root overload. Setting null leaves
-			// the record in place even if it is now empty, and only OnPropertyChanged fires.
-			set
-			{
-				if (Identifier == PropertyIdentifier.Empty)
-				{
-					throw new InvalidOperationException();
-				}
-				if (MinValueAllowed != null && value < MinValueAllowed)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
-				if (MaxValueAllowed != null && value > MaxValueAllowed)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
-				ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier).MaxWarning = value;
-				OnPropertyChanged("MaxWarning");
-			}
+			set { SetMaxWarning(value, null); }
+		}
+
+		/// <summary>
+		/// Follows the same sequence as SetMaxFailed, including the allowed-range check and the
+		/// clearing of a record that a null assignment leaves empty.
+		/// </summary>
+		public void SetMaxWarning(float? value, DataValueCollectionBase<DataValueBase> root = null)
+		{
+			EnsureIdentifierNotEmpty();
+			CheckAllowedRange(value);
+
+			var currentProperty = GetOrCreateCurrent(root);
+			currentProperty.MaxWarning = value;
+			CompleteSet(currentProperty, value == null, "MaxWarning", root);
 		}
 
 		public virtual float? Target
@@ -223,36 +187,11 @@
 		/// </summary>
 		public void SetTarget(float? value, DataValueCollectionBase<DataValueBase> root = null)
 		{
-			if (Identifier == PropertyIdentifier.Empty)
-			{
-				throw new InvalidOperationException();
-			}
-
-			var currentProperty = root == null ? ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier) : ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier, root);
+			EnsureIdentifierNotEmpty();
+
+			var currentProperty = GetOrCreateCurrent(root);
 			currentProperty.Target = value;
-			if (value == null && IsEmptyProperty(currentProperty))
-			{
-				if (root != null)
-				{
-					ClearCurrent(root);
-				}
-				else
-				{
-					ClearCurrent();
-				}
-			}
-			if (HasPropertyChangedHandler)
-			{
-				RaisePropertyChanged("Target");
-			}
-			if (root != null)
-			{
-				OnPropertyChanged("Target", root);
-			}
-			else
-			{
-				OnPropertyChanged("Target");
-			}
+			CompleteSet(currentProperty, value == null, "Target", root);
 		}
 
 		public virtual float? MinWarning
@@ -277,30 +216,23 @@
 				}
 				return currentProperty.MinWarning;
 			}
-			set
-			{
-				if (Identifier == PropertyIdentifier.Empty)
-				{
-					throw new InvalidOperationException();
-				}
-				// While symmetric, this refuses any non-null value that NumberRange.IsFloatNull
-				// does not flag. Null and values IsFloatNull flags still pass, so clearing always
-				// works.
-				if ((value != null && !NumberRange.IsFloatNull(value)) && IsSymmetric != null && IsSymmetric.Value)
-				{
-					throw new InvalidOperationException("Tolerance is symmetric.");
-				}
-				if (MinValueAllowed != null && value < MinValueAllowed)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
-				if (MaxValueAllowed != null && value > MaxValueAllowed)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
-				ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier).MinWarning = value;
-				OnPropertyChanged("MinWarning");
-			}
+			set { SetMinWarning(value, null); }
+		}
+
+		/// <summary>
+		/// Follows the same sequence as SetMinFailed. While symmetric, this refuses any non-null
+		/// value that NumberRange.IsFloatNull does not flag, before the range check. Null and
+		/// values IsFloatNull flags still pass, so clearing always works.
+		/// </summary>
+		public void SetMinWarning(float? value, DataValueCollectionBase<DataValueBase> root = null)
+		{
+			EnsureIdentifierNotEmpty();
+			CheckNotSymmetric(value);
+			CheckAllowedRange(value);
+
+			var currentProperty = GetOrCreateCurrent(root);
+			currentProperty.MinWarning = value;
+			CompleteSet(currentProperty, value == null, "MinWarning", root);
 		}
 
 		public virtual float? MinFailed
@@ -328,52 +260,17 @@
 
 		public void SetMinFailed(float? value, DataValueCollectionBase<DataValueBase> root)
 		{
-			if (Identifier == PropertyIdentifier.Empty)
-			{
-				throw new InvalidOperationException();
-			}
-
-			// This is the same symmetric rule as the MinWarning setter, applied before the range
-			// check, so a symmetric tolerance throws InvalidOperationException even for an
-			// out-of-range value.
-			if ((value != null && !NumberRange.IsFloatNull(value)) && IsSymmetric != null && IsSymmetric.Value)
-			{
-				throw new InvalidOperationException("Tolerance is symmetric.");
-			}
-			if (MinValueAllowed != null && value < MinValueAllowed)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			if (MaxValueAllowed != null && value > MaxValueAllowed)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-
-			var currentProperty = root == null ? ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier) : ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier, root);
+			EnsureIdentifierNotEmpty();
+
+			// This is the same symmetric rule as SetMinWarning, applied before the range check,
+			// so a symmetric tolerance throws InvalidOperationException even for an out-of-range
+			// value.
+			CheckNotSymmetric(value);
+			CheckAllowedRange(value);
+
+			var currentProperty = GetOrCreateCurrent(root);
 			currentProperty.MinFailed = value;
-			if (value == null && IsEmptyProperty(currentProperty))
-			{
-				if (root != null)
-				{
-					ClearCurrent(root);
-				}
-				else
-				{
-					ClearCurrent();
-				}
-			}
-			if (HasPropertyChangedHandler)
-			{
-				RaisePropertyChanged("MinFailed");
-			}
-			if (root != null)
-			{
-				OnPropertyChanged("MinFailed", root);
-			}
-			else
-			{
-				OnPropertyChanged("MinFailed");
-			}
+			CompleteSet(currentProperty, value == null, "MinFailed", root);
 		}
 
 		public virtual bool? IsSymmetric
@@ -478,15 +375,20 @@
 				}
 				return currentProperty.Mode;
 			}
-			set
-			{
-				if (Identifier == PropertyIdentifier.Empty)
-				{
-					throw new InvalidOperationException();
-				}
-				ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier).Mode = value;
-				OnPropertyChanged("Mode");
-			}
+			set { SetMode(value, null); }
+		}
+
+		/// <summary>
+		/// Follows the same sequence as SetTarget: no range check, and a null assignment that
+		/// leaves the record empty clears it.
+		/// </summary>
+		public void SetMode(ScaleToleranceMode? value, DataValueCollectionBase<DataValueBase> root = null)
+		{
+			EnsureIdentifierNotEmpty();
+
+			var currentProperty = GetOrCreateCurrent(root);
+			currentProperty.Mode = value;
+			CompleteSet(currentProperty, value == null, "Mode", root);
 		}
 
 		public virtual float? Factor
@@ -505,15 +407,20 @@
 				}
 				return currentProperty.Factor;
 			}
-			set
-			{
-				if (Identifier == PropertyIdentifier.Empty)
-				{
-					throw new InvalidOperationException();
-				}
-				ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier).Factor = value;
-				OnPropertyChanged("Factor");
-			}
+			set { SetFactor(value, null); }
+		}
+
+		/// <summary>
+		/// Follows the same sequence as SetTarget: the allowed range does not apply to the factor,
+		/// and a null assignment that leaves the record empty clears it.
+		/// </summary>
+		public void SetFactor(float? value, DataValueCollectionBase<DataValueBase> root = null)
+		{
+			EnsureIdentifierNotEmpty();
+
+			var currentProperty = GetOrCreateCurrent(root);
+			currentProperty.Factor = value;
+			CompleteSet(currentProperty, value == null, "Factor", root);
 		}
 
 		/// <summary>
@@ -611,7 +518,8 @@
 
 		/// <summary>
 		/// A null record counts as empty. Otherwise the record is empty only when all eight fields
-		/// are null, which is the condition the Set methods use to clear it.
+		/// are null, which is the condition every field setter except SetIsSymmetric uses to clear
+		/// it.
 		/// </summary>
 		private bool IsEmptyProperty(ScaleTolerance currentProperty)
 		{
@@ -632,6 +540,73 @@
 				return true;
 			}
 			return false;
+		}
+
+		private void EnsureIdentifierNotEmpty()
+		{
+			if (Identifier == PropertyIdentifier.Empty)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Inclusive bounds; a null value passes because lifted comparisons with null are false.
+		/// </summary>
+		private void CheckAllowedRange(float? value)
+		{
+			if (MinValueAllowed != null && value < MinValueAllowed)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			if (MaxValueAllowed != null && value > MaxValueAllowed)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private void CheckNotSymmetric(float? value)
+		{
+			if ((value != null && !NumberRange.IsFloatNull(value)) && IsSymmetric != null && IsSymmetric.Value)
+			{
+				throw new InvalidOperationException("Tolerance is symmetric.");
+			}
+		}
+
+		private ScaleTolerance GetOrCreateCurrent(DataValueCollectionBase<DataValueBase> root)
+		{
+			return root == null ? ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier) : ParentCollection.GetOrCreateCurrentProperty<ScaleTolerance>(this, Identifier, root);
+		}
+
+		/// <summary>
+		/// Clears the record when a null assignment left it empty, then raises the change when a
+		/// handler is attached and always calls OnPropertyChanged, under root when one is given.
+		/// </summary>
+		private void CompleteSet(ScaleTolerance currentProperty, bool valueIsNull, string propertyName, DataValueCollectionBase<DataValueBase> root)
+		{
+			if (valueIsNull && IsEmptyProperty(currentProperty))
+			{
+				if (root != null)
+				{
+					ClearCurrent(root);
+				}
+				else
+				{
+					ClearCurrent();
+				}
+			}
+			if (HasPropertyChangedHandler)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			if (root != null)
+			{
+				OnPropertyChanged(propertyName, root);
+			}
+			else
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
